The classic integration checkbox is often disabled, and the user is never told why. The check behind it fails quietly in many ways: the integrator may not allow changes, the installation set may be of a kind the MATLAB check never accepts, no MATLAB installation may be found, the installation may fail verification, the version may be invalid or 7.5 or newer, or the lookup may throw. UserMessage exists but this class never fills it. After initialising, integrating or disintegrating, the entry should state in UserMessage why the checkbox is disabled, or hold nothing when it is enabled. Bound views should be told when the state changes.

Today IsCheckBoxEnabled evaluates two things and ANDs them with the non-short-circuiting &= operator. One is integrator.CanModifyTornetecClassicAccordingly(). The other is IsAssociatedMatlabVersionLessR2007b(), which only ever answers true for the one installation set kind it compares InstallationSet.Type against. For that kind it still has to pass a chain of four conditions inside a try whose catch is empty. Every failure looks the same from outside: a bare false, and a greyed-out checkbox with no explanation.

The class already has a public UserMessage property with an internal setter, so a place for a user-facing explanation exists. This class never writes to it, though. It is an auto-property and raises no PropertyChanged, so even if somebody set it after binding, the view would not notice. IsCheckBoxEnabled also never raises PropertyChanged. The view reads it once when binding and has no reason to read it again after Integrate or Disintegrate.

I want the reason to come from the same evaluation that decides the enabled state, so the two can never disagree. If I wrote a separate "explain" routine that repeated the checks, the conditions would sooner or later drift apart. So IsAssociatedMatlabVersionLessR2007b gets an out string reason. Every path that leaves the result false assigns a specific message, and the single path that sets result to true clears it to null. A new private EvaluateCheckBoxState(out string reason) takes over the body of the IsCheckBoxEnabled getter. The getter calls it and discards the reason, so its return value is computed exactly as before.

Order and evaluation count matter, because the present getter always runs both checks, integrator first, thanks to &=. EvaluateCheckBoxState keeps that: it calls CanModifyTornetecClassicAccordingly, then the MATLAB check, and only then combines them with &&. The && now works on two local bools that already hold their values, so no call is skipped. When both fail, the reason names the integrator refusal first, because that is the more fundamental blocker. The MATLAB reason is used only when the integrator allows the change.

Inside the MATLAB check I turn the nested positive ifs into if/else chains so that each negative outcome has its own branch. The version comparison needs care. The original condition is !IsSourceVersionGreaterDestinationVersion(v, "7.5") && !AreVersionsEqual(v, "7.5"). I rewrite it as the negation, IsSourceVersionGreaterDestinationVersion(v, "7.5") || AreVersionsEqual(v, "7.5"), which leads to the rejection message. By De Morgan that is exactly the complement. The short-circuit behaviour is also identical: AreVersionsEqual is still called only when the version is not greater. The string "7.5" stays in r2007bOr2008aVersion, now declared before the IsValidVersion test so the rejection message can use it. The existing comment about "7.4" passing and "7.5" and "7.6" failing stays true and stays next to the comparison.

Before the kind test I assign a default reason that names the installation set's kind. That covers every kind other than the single one checked there, and it also satisfies the compiler's definite-assignment rule for the out parameter. The lines that create the service provider and the query stay before the try, as they are now. If those calls throw, the exception still propagates from IsCheckBoxEnabled as it does today. I only change what happens inside the try.

The empty catch becomes catch (Exception ex). The result stays false, as before, but the reason now carries ex.Message. A plain catch in C# and a catch of Exception behave the same here, because non-CLS exceptions arrive wrapped by default. Nothing that used to be swallowed now escapes. The comment above the try, which says exceptions are swallowed, becomes false, so I reword it to say that the exception leaves the result false and that its message becomes the reason.

For the view to learn about the message, UserMessage gets a backing field, and its setter raises PropertyChanged("UserMessage"), the same way IsChecked does. The getter stays public and the setter stays internal, so anything else in the assembly that assigns it still compiles. A private RefreshCheckBoxState runs the evaluation, stores the reason in UserMessage and raises PropertyChanged("IsCheckBoxEnabled"). Initialize calls it right after setting IsChecked. Integrate and Disintegrate call it after the integrator call returns, since integrating may change whether the integrator still allows modification. If the integrator throws, the refresh is skipped and the exception propagates unchanged. I leave IsChecked alone in Integrate and Disintegrate; the task is about explaining the enabled state, not about re-reading the integration state.

A worked example makes the difference concrete. Take an installation set of the accepted kind whose integrator allows changes, and whose associated MATLAB verifies with a short version of "7.6". Today IsCheckBoxEnabled is false and UserMessage stays null after Initialize. With the new code IsCheckBoxEnabled is still false. UserMessage reads "The MATLAB version 7.6 is not below 7.5; only versions below 7.5 are supported." and the view is notified. With version "7.4" the getter returns true in both cases, and UserMessage is null after Initialize.

A second example is a set of any other kind whose integrator allows changes. Today the result is false with no message. Now it is still false, and the message names the kind via its enum text, so the user sees that this kind is not offered, rather than guessing at MATLAB problems.

Two consequences need watching. First, Initialize now does the MATLAB lookup that previously ran only when a view read IsCheckBoxEnabled. That includes ApplicationState.GetInstance().MatlabServiceProvider and CreateMatlabQuery. The view calls Initialize right after construction and binds the checkbox anyway, so in the application this is probably just earlier, not extra. The tests also call Initialize on their integrators, so their setup probably already provides the service provider; that still has to be checked. Second, raising PropertyChanged("IsCheckBoxEnabled") makes a bound view evaluate the getter again, which repeats the lookup. I accept that rather than caching, because a cached value would go stale after integration, which is the very problem I am fixing.

UserMessage is overwritten in Initialize, Integrate and Disintegrate, including being cleared to null when the checkbox is enabled. If the view itself writes UserMessage between those calls, its text would probably be replaced. From the way the view uses this class, it only constructs, initialises, integrates and disintegrates, so I do not expect a conflict.

Tests should pin down several things. UserMessage is null whenever IsCheckBoxEnabled is true after Initialize, and non-null whenever it is false. A version of exactly "7.5" is rejected with the version message. An integrator that refuses modification yields the integrator message even when the MATLAB check also fails. Initialize, Integrate and Disintegrate each raise PropertyChanged for IsCheckBoxEnabled, and for UserMessage on assignment. The existing expectations on IsChecked and on the ArgumentException for unsupported currentInstSet kinds must remain untouched, and the constructor is not modified at all.

@@ -10,6 +10,7 @@
 	{
 		private ITornetecClassicIntegrator integrator;
 		private bool isChecked;
+		private string userMessage;
 
 		/// <summary>
 		/// The integrator is chosen from currentInstSet, not from installationSet. TargetLink and
@@ -38,16 +39,31 @@
 			// The IsChecked setter raises PropertyChanged, so the bound checkbox shows the current
 			// integration state after this call.
 			IsChecked = integrator.IsIntegrated();
+			RefreshCheckBoxState();
 		}
 
 		internal void Integrate()
 		{
 			integrator.Integrate();
+			RefreshCheckBoxState();
 		}
 
 		internal void Disintegrate()
 		{
 			integrator.Disintegrate();
+			RefreshCheckBoxState();
+		}
+
+		/// <summary>
+		/// Re-evaluates whether the checkbox may be used, stores the reason for a disabled checkbox
+		/// in UserMessage (null when it is enabled) and tells bound views to read IsCheckBoxEnabled again.
+		/// </summary>
+		private void RefreshCheckBoxState()
+		{
+			string reason;
+			EvaluateCheckBoxState(out reason);
+			UserMessage = reason;
+			OnPropertyChanged("IsCheckBoxEnabled");
 		}
 
 		internal IInstallationSet InstallationSet { get; private set; }
@@ -62,22 +78,44 @@
 		{
 			get
 			{
-				// The checkbox is enabled only when both checks pass. The MATLAB check is false
-				// for every kind except SystemDesk.
-				bool result = integrator.CanModifyTornetecClassicAccordingly();
-				result &= IsAssociatedMatlabVersionLessR2007b();
-				return result;
-			}
+				string reason;
+				return EvaluateCheckBoxState(out reason);
+			}
+		}
+
+		/// <summary>
+		/// The checkbox is enabled only when both checks pass. The MATLAB check only passes for the
+		/// one installation set kind it is made for. Both checks always run, integrator first; when
+		/// the result is false, reason names the first check that failed, otherwise it is null.
+		/// </summary>
+		private bool EvaluateCheckBoxState(out string reason)
+		{
+			bool canModify = integrator.CanModifyTornetecClassicAccordingly();
+			string matlabReason;
+			bool matlabOk = IsAssociatedMatlabVersionLessR2007b(out matlabReason);
+
+			reason = null;
+			if (!canModify)
+			{
+				reason = "The classic integration cannot be changed for this installation set.";
+			}
+			else if (!matlabOk)
+			{
+				reason = matlabReason;
+			}
+			return canModify && matlabOk;
 		}
 
 		/// <summary>
 		/// True only when all of these hold: a MATLAB installation is found for the root directory,
 		/// it verifies, its version is valid, and it is strictly below 7.5. Every other outcome
-		/// gives false.
-		/// </summary>
-		private bool IsAssociatedMatlabVersionLessR2007b()
+		/// gives false. When the result is false, reason describes the condition that failed;
+		/// when it is true, reason is null.
+		/// </summary>
+		private bool IsAssociatedMatlabVersionLessR2007b(out string reason)
 		{
 			bool result = false;
+			reason = String.Format("The classic integration is not offered for installation sets of kind {0}.", this.InstallationSet.Type);
 
 			InstallServiceProvider installServiceProvider = ApplicationState.GetInstance().MatlabServiceProvider;
 			IMatlabQuery matlabQuery = installServiceProvider.CreateMatlabQuery();
@@ -85,34 +123,50 @@
 			// TL 4.1 for Matlab R2008a not installable, therefore check for version below R2007b only
 			if (this.InstallationSet.Type == InstallationSetKind.SystemDesk)
 			{
-				// Any exception in the lookup is swallowed and leaves the result false, which
-				// disables the checkbox.
+				// Any exception in the lookup leaves the result false, which disables the checkbox;
+				// its message becomes the reason.
 				try
 				{
 					string matlabInstallationForClassicTornetecInstallation;
 					bool ok = matlabQuery.GetMatlabInstallationForClassicTornetecInstallation(this.InstallationSet.RootDirectory, out matlabInstallationForClassicTornetecInstallation);
-					if (ok)
+					if (!ok)
+					{
+						reason = String.Format("No MATLAB installation was found for the root directory '{0}'.", this.InstallationSet.RootDirectory);
+					}
+					else
 					{
 						IInstallService matlabInstallService = installServiceProvider.CreateInstallService(matlabInstallationForClassicTornetecInstallation);
-						if (matlabInstallService.VerifyMatlabInstallation())
+						if (!matlabInstallService.VerifyMatlabInstallation())
+						{
+							reason = String.Format("The MATLAB installation '{0}' could not be verified.", matlabInstallationForClassicTornetecInstallation);
+						}
+						else
 						{
 							string matlabVersion = matlabInstallService.MatlabVersionShort;
-							if (matlabQuery.IsValidVersion(matlabVersion))
+							string r2007bOr2008aVersion = "7.5";
+							if (!matlabQuery.IsValidVersion(matlabVersion))
 							{
-								string r2007bOr2008aVersion = "7.5";
-								// Neither greater nor equal means strictly lower. For example,
-								// "7.4" passes, while "7.5" and "7.6" do not.
-								if (!matlabQuery.IsSourceVersionGreaterDestinationVersion(matlabVersion, r2007bOr2008aVersion)
-									&& !matlabQuery.AreVersionsEqual(matlabVersion, r2007bOr2008aVersion))
-								{
-									result = true;
-								}
+								reason = String.Format("The MATLAB version '{0}' is not valid.", matlabVersion);
+							}
+							// Neither greater nor equal means strictly lower. For example,
+							// "7.4" passes, while "7.5" and "7.6" do not.
+							else if (matlabQuery.IsSourceVersionGreaterDestinationVersion(matlabVersion, r2007bOr2008aVersion)
+								|| matlabQuery.AreVersionsEqual(matlabVersion, r2007bOr2008aVersion))
+							{
+								reason = String.Format("The MATLAB version {0} is not below {1}; only versions below {1} are supported.", matlabVersion, r2007bOr2008aVersion);
+							}
+							else
+							{
+								result = true;
+								reason = null;
 							}
 						}
 					}
 				}
-				catch
-				{ }
+				catch (Exception ex)
+				{
+					reason = String.Format("The associated MATLAB installation could not be determined: {0}", ex.Message);
+				}
 			}
 
 			return result;
@@ -128,7 +182,15 @@
 			}
 		}
 
-		public string UserMessage { get; internal set; }
+		public string UserMessage
+		{
+			get { return userMessage; }
+			internal set
+			{
+				userMessage = value;
+				OnPropertyChanged("UserMessage");
+			}
+		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		public void OnPropertyChanged(string property)
